Warnings about shapes that are not VML give the shape's width and height in the number format of the current thread, so the same document yields different warning text on different machines. The size should read the same everywhere, so that logs can be compared and searched.

For a shape that does not take the branch with H() and Name, the details come from a `string.Format` call that receives `shapeBase.Width` and `shapeBase.Height` and no format provider. That overload uses the current culture of the thread. Width and Height are probably floating-point values, so their decimal separator depends on the regional settings of the machine or on whatever culture the host application has set. These details probably end up in the text that a warning callback receives, and such text is typically logged or compared rather than shown as localised output.

I pass `CultureInfo.InvariantCulture` to `string.Format` itself. The alternative is to call `ToString` with the invariant culture on each value and pass the resulting strings. That would silently disable any numeric format specifier in the format string, because specifiers have no effect on string arguments. Giving the provider to `string.Format` is correct whether or not the format string contains one. The call moves into a small helper, `GetShapeSize`, which has room to state this reason and also replaces the bare block that existed only to scope a second `shapeBase` variable.

Take a shape with a Width of 72.5 and a Height of 36.25. On a thread set to de-DE, the two values are formatted today as 72,5 and 36,25, while on en-US they are 72.5 and 36.25. With the invariant culture both threads produce 72.5 and 36.25. A shape of 100 by 50 gives the same digits before and after, so the fault only shows with fractional sizes. The format string and the order of the two values stay the same, and I leave the branch with H() and Name alone.

The visible consequence is that callers on cultures with a decimal comma get a point in this text from now on. A test should set the thread culture to de-DE, raise a warning for a non-VML shape with a fractional size, and check that the text equals the one produced under en-US.

@@ -294,10 +294,7 @@
                     return string.Format(iEb.i(-613164596), shapeBase.H(), shapeBase.Name);
                 }
 
-                {
-                    ZenbeMex.Drawing.ShapeBase shapeBase = (ZenbeMex.Drawing.ShapeBase)node;
-                    return string.Format(iEb.i(-613164754), shapeBase.Width, shapeBase.Height);
-                }
+                return GetShapeSize((ZenbeMex.Drawing.ShapeBase)node);
 
             case NodeType.SpecialChar:
             {
@@ -339,6 +336,21 @@
     }
 
     /// <summary>
+    /// Width and Height are formatted with the invariant culture, so a fractional size such as
+    /// 72.5 reads the same whatever the thread's culture is.
+    /// </summary>
+    private static string GetShapeSize(ZenbeMex.Drawing.ShapeBase shape)
+    {
+        // The culture goes to string.Format rather than to ToString on each value, so that a
+        // numeric format specifier in the format string would still take effect.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            iEb.i(-613164754),
+            shape.Width,
+            shape.Height);
+    }
+
+    /// <summary>
     /// Any gla source is described by empty text, whatever its contents.
     /// </summary>
     private static string Describe(gla source)
